The event tests exercise only one combination end to end. Raise with clicked is read, written and read back. Listen events and the finished and started types are read in places but never written out, and no wait event other than finished is ever inserted. Wait events are also only ever kept for a single screen. A fault in how another direction or type is written, or in how wait events for different screens are kept apart, would pass unnoticed. Every direction and event type should go through reading, writing, matching and waiting, and the wait list should be checked with more than one screen.

The file reads screen events from literal XML elements, writes some of them back, compares them with isMatch, and inserts and removes wait events on a ScreenObject. The only full round trip is EventRoundTripsThroughXml. It reads a Raise element of type Clicked, checks the exact text that Write produces, and reads that text back. The Listen direction and the Finished and Started types appear only as input to Read in the match, wait and shallow-copy tests. Their written form is never looked at. If WriteToXML mapped listen or started wrongly, nothing here would notice.

The wait side has a similar gap. WaitEventsSwitchContentBehaviour inserts one finished event under screen "4". It inserts it a second time as the int 4 and removes it again. No other event type goes through InsertWaitEvent. No screen ever holds wait events for two screen ids at once. So the test never checks that getWaitEvent("4") leaves out an event stored for "5". It also never checks that removing one screen's wait event keeps the behaviour at Wait while another remains.

I want table-driven cases, because the same checks repeat for each direction and type. xUnit is already in use, and Theory with InlineData is the natural way to cover the product of Raise and Listen with Clicked, Finished and Started. Enum values can be attribute arguments, so each row carries the lower-case element and type names as strings and the expected enum values next to them. A row then reads its element from those strings, checks Direction and EventType against the enums, writes the event, and reads it back.

For the written text I won't assert the whole string the way the first test does. That test's expected output includes seq, value, action and local. For a simpler element I don't know for certain whether empty attributes are omitted or written empty. The safe and still useful assertion is a prefix. Take a row of listen and started with id='7', value='v' and action='show'. Under the new lines Write should produce text starting with <listen type="started" id="7". The prefix pins the element name, the lower-cased type, and the id without a sequence suffix. The rest is covered by reading the text back and requiring isMatch with the original, plus matching Direction and EventType on the copy. Today none of this is checked for listen or started at all.

Reading the written text back is the same two-step dance in two places now, Read(xml) after Write, so a small RoundTrip helper is worth it. The Read helper and the unknown-element test also duplicate the document, navigator and MoveToFirstChild setup. I'll pull that into a Navigate helper, so the unknown-element test and Read share one place that positions the navigator on the event element. The comment on why the navigator moves to the first child moves with it, so it stays true. The unknown-element test keeps both of its assertions unchanged. Only its setup goes through the helper.

In MatchIgnoresOrderAndCase the mismatch checks cover only the action list, the id suffix and the direction. isMatch surely also compares the event type, the screen id, the value text and the sequence numbers, and none of those has a negative case. I'll add four reads. Each differs from a in exactly one field: type clicked, id 3, value abd, and seq 1 alone. Each must fail the match. The value case matters because the positive case shows value is compared without regard to case. abd against abc checks that it is still compared at all. I'll widen the comment above these checks so it names every field that now has a failing case.

For wait events I add a theory over the three types. Each row builds a fresh ScreenObject, reads a raise element of that type, and inserts it with the int 6. The existing test states that the stored wait event is a listen event with the single action gotoNext although a raise was passed in. The row checks that again for every type. It also checks that the stored EventType follows the type passed in, and that the ScreenId is 6. I also want to assert that the passed event is still a Raise afterwards. InsertWaitEvent builds its own listen event, and if it flipped the caller's object instead, later use of that event elsewhere would go wrong. The row then removes the event with RemoveWaitEvent(ScreenEvent, int) and expects an empty list and the Unknown behaviour, as the existing test does for the list overload.

For several screens I add a separate fact. It inserts the same finished event under 4 and under "5", once through each overload. The wait list should then hold two entries. getWaitEvent("4") and getWaitEvent("5") should each yield exactly one event, with ScreenId 4 and 5 respectively. Removing the event for 4 should empty getWaitEvent("4") and leave getWaitEvent("5") with one entry. The behaviour should stay Wait because a wait event remains. Removing the list for "5" should empty the list and bring back Unknown. This complements the existing test, whose first removal only checks a type that was never inserted.

The shallow-copy test checks that getRaiseEvent finds the Started event. It never checks that the lookup filters by type. One extra assertion that getRaiseEvent for Clicked on the copy is empty covers that, since the copy holds only a Started raise event.

Edge cases I'm deliberately not reaching for: an unknown type attribute on a known element, and an element named after some other direction. The file gives me no evidence whether SetProperties rejects those or quietly defaults. A test would only be guessing. The mixed-case handling is already pinned by the first test, so the table rows use lower-case names throughout. That keeps the prefix assertion simple, since the written names are lower case anyway.

No new imports are needed. Theory and InlineData live in Xunit, which is already imported. List comes from System.Collections.Generic, and the XPath navigator type is spelled out in full as the file already does. The file's header comment describes what the checks cover, so I'll extend it to mention the table-driven cases and the multi-screen wait list, so it stays accurate.

Nothing existing is loosened. Every current assertion stays. The two setup blocks are rewritten to call Navigate, and the new cases only add constraints. The helper names Read and Write keep their signatures, so the existing facts continue to use them unchanged.

@@ -3,7 +3,9 @@
  * wait events on a screen. Read loads one element and hands its navigator to SetProperties. Write
  * serialises an event through an XmlTextWriter and returns the text. Most checks read a literal
  * element, inspect its properties and sometimes write it back. The screen checks then insert and
- * remove wait events and follow how contentFinishedBehavior tracks the wait list.
+ * remove wait events and follow how contentFinishedBehavior tracks the wait list. Table-driven
+ * cases repeat the read, write and wait checks for every direction and event type, and further
+ * checks keep wait events for more than one screen apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
 {
 	public class EventTests
 	{
-		private static ScreenEvent Read(string element)
+		private static System.Xml.XPath.XPathNavigator Navigate(string element)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(element);
@@ -24,8 +26,13 @@
 			// SetProperties is given the navigator positioned on the event element itself, not on
 			// the document root, hence the move to the first child.
 			nav.MoveToFirstChild();
+			return nav;
+		}
+
+		private static ScreenEvent Read(string element)
+		{
 			ScreenEvent se = new ScreenEvent();
-			Assert.True(se.SetProperties(nav));
+			Assert.True(se.SetProperties(Navigate(element)));
 			return se;
 		}
 
@@ -38,6 +45,11 @@
 			// taken.
 			xml.Flush();
 			return text.ToString();
+		}
+
+		private static ScreenEvent RoundTrip(ScreenEvent se)
+		{
+			return Read(Write(se));
 		}
 
 		[Fact]
@@ -65,13 +77,34 @@
 			Assert.True(back.Local);
 		}
 
+		[Theory]
+		[InlineData("raise", "clicked", ScreenEvent.Directions.Raise, ScreenEvent.EventTypes.Clicked)]
+		[InlineData("raise", "finished", ScreenEvent.Directions.Raise, ScreenEvent.EventTypes.Finished)]
+		[InlineData("raise", "started", ScreenEvent.Directions.Raise, ScreenEvent.EventTypes.Started)]
+		[InlineData("listen", "clicked", ScreenEvent.Directions.Listen, ScreenEvent.EventTypes.Clicked)]
+		[InlineData("listen", "finished", ScreenEvent.Directions.Listen, ScreenEvent.EventTypes.Finished)]
+		[InlineData("listen", "started", ScreenEvent.Directions.Listen, ScreenEvent.EventTypes.Started)]
+		public void EveryDirectionAndTypeRoundTrips(string element, string type, ScreenEvent.Directions direction, ScreenEvent.EventTypes eventType)
+		{
+			// Each direction and type is read from its lower-case name, written back under the same
+			// names with the plain id, and read again into an event that matches the first.
+			ScreenEvent se = Read("<" + element + " type='" + type + "' id='7' value='v' action='show'/>");
+			Assert.Equal(direction, se.Direction);
+			Assert.Equal(eventType, se.EventType);
+			Assert.Equal(7, se.ScreenId);
+			Assert.Equal(new List<string> { "show" }, se.ActionList);
+
+			Assert.StartsWith("<" + element + " type=\"" + type + "\" id=\"7\"", Write(se));
+			ScreenEvent back = RoundTrip(se);
+			Assert.True(back.isMatch(se));
+			Assert.Equal(direction, back.Direction);
+			Assert.Equal(eventType, back.EventType);
+		}
+
 		[Fact]
 		public void UnknownEventsAreNeitherReadNorWritten()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<shout type='clicked'/>");
-			System.Xml.XPath.XPathNavigator nav = doc.CreateNavigator();
-			nav.MoveToFirstChild();
+			System.Xml.XPath.XPathNavigator nav = Navigate("<shout type='clicked'/>");
 			// The unrecognised element name shout is rejected, and an event made with the default
 			// constructor writes nothing at all.
 			Assert.False(new ScreenEvent().SetProperties(nav));
@@ -88,9 +121,14 @@
 			// The list start;start fails against start;WAIT, so each action must be accounted for
 			// rather than merely contained.
 			Assert.False(a.isMatch(Read("<listen type='finished' id='2' seq='1,2' value='abc' action='start;start'/>")));
-			// A sequence suffix in the id, or a different direction, is enough to fail the match.
+			// A sequence suffix in the id, a different direction, type, screen id, value or set of
+			// sequence numbers is each enough to fail the match.
 			Assert.False(a.isMatch(Read("<listen type='finished' id='2#1' seq='1,2' value='abc' action='start;wait'/>")));
 			Assert.False(a.isMatch(Read("<raise type='finished' id='2' seq='1,2' value='abc' action='start;wait'/>")));
+			Assert.False(a.isMatch(Read("<listen type='clicked' id='2' seq='1,2' value='abc' action='start;wait'/>")));
+			Assert.False(a.isMatch(Read("<listen type='finished' id='3' seq='1,2' value='abc' action='start;wait'/>")));
+			Assert.False(a.isMatch(Read("<listen type='finished' id='2' seq='1,2' value='abd' action='start;wait'/>")));
+			Assert.False(a.isMatch(Read("<listen type='finished' id='2' seq='1' value='abc' action='start;wait'/>")));
 
 			ScreenEvent copy = new ScreenEvent();
 			// CopyTo fills the target passed by ref with a separate action list, so adding to the
@@ -128,6 +166,31 @@
 			Assert.Equal(ScreenObject.ContentBehaviors.Unknown, screen.contentFinishedBehavior);
 		}
 
+		[Theory]
+		[InlineData("clicked", ScreenEvent.EventTypes.Clicked)]
+		[InlineData("finished", ScreenEvent.EventTypes.Finished)]
+		[InlineData("started", ScreenEvent.EventTypes.Started)]
+		public void WaitEventsOfEveryTypeAreStoredAsListeners(string type, ScreenEvent.EventTypes eventType)
+		{
+			ScreenObject screen = new ScreenObject();
+			ScreenEvent raised = Read("<raise type='" + type + "'/>");
+			screen.InsertWaitEvent(raised, 6);
+			Assert.Equal(ScreenObject.ContentBehaviors.Wait, screen.contentFinishedBehavior);
+
+			// Whatever its type, the stored wait event listens for that type on the given screen
+			// with the single action gotoNext, and the raise event passed in stays a raise event.
+			ScreenEvent wait = Assert.Single(screen.getWaitEvent("6"));
+			Assert.Equal(ScreenEvent.Directions.Listen, wait.Direction);
+			Assert.Equal(eventType, wait.EventType);
+			Assert.Equal(6, wait.ScreenId);
+			Assert.Equal(new List<string> { "gotoNext" }, wait.ActionList);
+			Assert.Equal(ScreenEvent.Directions.Raise, raised.Direction);
+
+			screen.RemoveWaitEvent(raised, 6);
+			Assert.Empty(screen.waitEventList);
+			Assert.Equal(ScreenObject.ContentBehaviors.Unknown, screen.contentFinishedBehavior);
+		}
+
 		[Fact]
 		public void ShallowCopyIsEqualWithSeparateEvents()
 		{
@@ -142,6 +205,7 @@
 			ScreenObject copy = screen.ShallowCopy();
 			Assert.True(copy.CompareTo(screen));
 			Assert.Equal(ScreenEvent.EventTypes.Started, Assert.Single(copy.getRaiseEvent(ScreenEvent.EventTypes.Started)).EventType);
+			Assert.Empty(copy.getRaiseEvent(ScreenEvent.EventTypes.Clicked));
 			copy.raiseEventList[0].ActionList.Add("show");
 			Assert.Empty(screen.raiseEventList[0].ActionList);
 			copy.waitEventList.Clear();
@@ -156,5 +220,29 @@
 			Assert.True(fromBase.doDrag);
 			Assert.Single(fromBase.waitEventList);
 		}
+
+		[Fact]
+		public void WaitEventsForSeveralScreensAreKeptApart()
+		{
+			ScreenObject screen = new ScreenObject();
+			ScreenEvent finished = Read("<raise type='finished'/>");
+			// The same event inserted for two different screens gives two wait events, each found
+			// only under its own screen id.
+			screen.InsertWaitEvent(finished, 4);
+			screen.InsertWaitEvent(finished, "5");
+			Assert.Equal(2, screen.waitEventList.Count);
+			Assert.Equal(4, Assert.Single(screen.getWaitEvent("4")).ScreenId);
+			Assert.Equal(5, Assert.Single(screen.getWaitEvent("5")).ScreenId);
+
+			// Removing the wait event of one screen leaves the other and the Wait behaviour in
+			// place. Removing the last one returns the behaviour to Unknown.
+			screen.RemoveWaitEvent(finished, 4);
+			Assert.Empty(screen.getWaitEvent("4"));
+			Assert.Single(screen.getWaitEvent("5"));
+			Assert.Equal(ScreenObject.ContentBehaviors.Wait, screen.contentFinishedBehavior);
+			screen.RemoveWaitEvent(new List<ScreenEvent> { finished }, "5");
+			Assert.Empty(screen.waitEventList);
+			Assert.Equal(ScreenObject.ContentBehaviors.Unknown, screen.contentFinishedBehavior);
+		}
 	}
 }
